When these takeoff tests fail, they often fail with messages that say nothing useful. A missing handle or message surfaces as "Sequence contains no elements", and a repeated pay item surfaces as a bare duplicate-key exception. If the alignment lookup comes back empty, the failure is a null reference somewhere inside the loader. The catalog test can also leave its temporary file behind when it fails. If the shipped catalog stops matching the text the test rewrites, that test quietly checks nothing. Each of these failures should name what was expected and what was found, and the catalog test should clean up after itself.

The tests in this class lean on LINQ's Single and ToDictionary, and on unchecked casts and lookups, to reach the object they want to inspect. That works while everything passes. When something breaks, the exception comes from deep inside the framework and says nothing about the takeoff. The first test finds the pipe with Single on ObjectHandle == "2D1". If the external reference is not loaded, the failure reads "Sequence contains no elements", with no hint that 2D1 was the handle being looked for or which handles the takeoff did produce. The hatch lookup for 1B1 has the same problem. It also casts the result of GetObject straight to Hatch, so a wrong object gives an InvalidCastException rather than an assertion.

The Quantities helper flattens pay items with ToDictionary, and its own comment admits that this throws if one object carries the same trimmed pay item twice. The exception would be ArgumentException with the framework's duplicate-key text. That is a real takeoff bug worth catching, since the catalog ids carry trailing blanks that the helper trims away, and it deserves a message that lists the repeated keys. I want to keep the check at exactly the same strength: it still fails on a duplicate, but through an assertion whose text names the keys. After that the same ToDictionary builds the result, so the returned values do not change.

For the handle lookups I prefer one small private helper over repeating Single with a lambda. The helper takes the data and a handle and returns the single match. If there are zero or several matches, it fails with the handle, the count and the full list of handles the takeoff produced. That is the information I would want first when an alignment filter or an external-reference setting goes wrong. Assert.True with a user message is enough here. The file already uses xunit and nothing new is needed.

For the event-viewer messages both tests call .Single() on QuantityTakeoffManager.EventViewerMessageList. The list is static and shared between tests, so a count other than one is exactly the failure that is likely to happen. xunit's Assert.Single reports the actual count and returns the element. Switching to it keeps the check identical and gives a readable failure. The comment in the fixed-quantity test about clearing the list "so that Single below sees only this computation's message" still reads correctly.

The catalog test has two weaknesses. First, it rewrites the shipped aecmerge.xml with two string Replace calls. If the catalog's spelling ever drifts, for example a different attribute order or a self-closing tag written without the space, Replace silently does nothing. The copy then equals the original and the test no longer exercises case-insensitive unit matching at all. It would only fail later and confusingly on the value "4", or, worse, pass for the wrong reason if the catalog's EA adhoc already held 4. I check that the source text contains both literals before writing the copy, and each check gets a message naming which one was missing. Second, File.Delete runs only after Assert.False succeeds, so any assertion failure or exception from LoadPayItemData leaks a temp file. Wrapping the load and its assertion in try/finally fixes that. The comment that says the copy is "deleted straight away" needs to say it is deleted whether or not the load succeeds. The later Single on PayItemDataList becomes Assert.Single for the same reason as the message lists.

The station test passes Utilities.GetAlignmentByName("CL Main") straight into LoadMinMaxStationAndOffset. The lookup probably returns null when the drawing has no such alignment. In that case the test dies with a NullReferenceException inside the loader, which looks like a loader bug. Pulling the alignment into a local and asserting it is non-null, with a message naming CL Main and TestRoad.xml, puts the blame in the right place. I use var for the local so the test does not depend on the exact alignment type the utility returns.

Take the first test when the external reference fails to load. Today the pipe lookup throws InvalidOperationException, "Sequence contains no elements". Actually the dictionary comparison before it would already fail, but only as a mismatch. With the helper, the pipe lookup instead fails with "Expected one takeoff object with handle 2D1 but found 0 among: 1A0, 1A2, 1B0, 1B1, 1D0, 1E0". Now suppose a catalog change gave object 1B0 the pay item "0285 711  " twice. Today Quantities throws ArgumentException about an item with the same key. The new helper reports "Pay items repeated on one object: 1B0 0285 711".

I considered replacing Single with SingleOrDefault followed by Assert.NotNull. But xunit's NotNull takes no message, and SingleOrDefault still throws on several matches, so a counted Where gives the better failure. I also considered clearing EventViewerMessageList at the start of the first test. That would change what the test observes, because the computation might or might not clear the list itself, and that still has to be checked. So I leave the test's behaviour alone and only improve how it reports.

No check is dropped or loosened. Every passing run still passes and every assertion compares the same values as before. Only the wording of failures changes, plus the guaranteed cleanup of the temporary catalog. Nothing outside this test class calls these helpers. The new handle helper is private, and Quantities keeps its signature and return value.

@@ -25,11 +25,29 @@
         /// Flattens each object's pay items into keys made of the object handle, a space and the
         /// trimmed pay item id, mapped to the quantity rounded to two places. Trailing blanks in
         /// catalog ids and floating error such as 78.5398 therefore don't affect the comparison.
-        /// ToDictionary throws if one object carries the same trimmed pay item twice.
+        /// If one object carries the same trimmed pay item twice the test fails naming the
+        /// repeated keys, rather than with the bare duplicate-key exception of ToDictionary.
         /// </summary>
-        private static Dictionary<string, double> Quantities(QuantityTakeoffData data) =>
-            data.QuantityTakeoffObjectsList.SelectMany(o => o.PayItemDataList.Select(p => new { Key = o.ObjectHandle + " " + p.PayItemId.Trim(), p.ComputedQuantity }))
-                .ToDictionary(q => q.Key, q => System.Math.Round(q.ComputedQuantity, 2));
+        private static Dictionary<string, double> Quantities(QuantityTakeoffData data)
+        {
+            var quantities = data.QuantityTakeoffObjectsList.SelectMany(o => o.PayItemDataList.Select(p => new { Key = o.ObjectHandle + " " + p.PayItemId.Trim(), p.ComputedQuantity })).ToList();
+            string[] repeated = quantities.GroupBy(q => q.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, "Pay items repeated on one object: " + string.Join(", ", repeated));
+            return quantities.ToDictionary(q => q.Key, q => System.Math.Round(q.ComputedQuantity, 2));
+        }
+
+        /// <summary>
+        /// Returns the one takeoff object with the given handle. When there is none, or more than
+        /// one, the test fails naming the handle and listing the handles the takeoff produced,
+        /// instead of with the bare exception of Single.
+        /// </summary>
+        private static QuantityTakeoffObjectData ObjectWithHandle(QuantityTakeoffData data, string handle)
+        {
+            List<QuantityTakeoffObjectData> matches = data.QuantityTakeoffObjectsList.Where(o => o.ObjectHandle == handle).ToList();
+            Assert.True(matches.Count == 1, "Expected one takeoff object with handle " + handle + " but found " + matches.Count
+                + " among: " + string.Join(", ", data.QuantityTakeoffObjectsList.Select(o => o.ObjectHandle)));
+            return matches[0];
+        }
 
         [Fact]
         public void ComputeGivesEachObjectTheQuantityOfItsFormula()
@@ -53,14 +71,15 @@
             }, Quantities(data));
             // The pipe from the external reference keeps its own handle, 2D1, alongside the host
             // drawing's objects.
-            QuantityTakeoffObjectData pipe = data.QuantityTakeoffObjectsList.Single(o => o.ObjectHandle == "2D1");
+            QuantityTakeoffObjectData pipe = ObjectWithHandle(data, "2D1");
             Assert.Equal("P-1", pipe.ObjectName);
             // Stations print as hundreds, a plus sign and a two-decimal remainder, so 100 and 400
             // read 1+00.00 and 4+00.00; the 300 between them matches the pipe's quantity.
             Assert.Equal("1+00.00", pipe.StartStation);
             Assert.Equal("4+00.00", pipe.EndStation);
             // The pay item that the catalog lacks leaves its object out, with a message.
-            Assert.Equal("Pay Item \"0999 999  \" Not Found in AECMERGE.xml", QuantityTakeoffManager.EventViewerMessageList.Single().Message);
+            // Assert.Single reports how many messages there were when the count is not one.
+            Assert.Equal("Pay Item \"0999 999  \" Not Found in AECMERGE.xml", Assert.Single(QuantityTakeoffManager.EventViewerMessageList).Message);
             // The takeoff leaves the drawing as it was: no points added, the hatch's pattern kept.
             Assert.Equal(10, TestSupport.ModelSpace().Cast<ObjectId>().Count());
             using (Transaction transaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
@@ -68,7 +87,8 @@
                 // The hatch is reopened read-only through the ObjectId that the takeoff recorded
                 // for handle 1B1, so the check reads the database rather than the takeoff's own
                 // data.
-                Hatch hatch = (Hatch)transaction.GetObject(data.QuantityTakeoffObjectsList.Single(o => o.ObjectHandle == "1B1").ObjectId, OpenMode.ForRead);
+                Hatch hatch = transaction.GetObject(ObjectWithHandle(data, "1B1").ObjectId, OpenMode.ForRead) as Hatch;
+                Assert.True(hatch != null, "The object recorded for handle 1B1 is not a hatch");
                 Assert.Equal(new object[] { "SOLID", 1.0 }, new object[] { hatch.PatternName, hatch.PatternScale });
             }
         }
@@ -148,7 +168,7 @@
             Assert.Equal("FIXED", fixedItem.ComputeMethodData.ComputeMethod);
             Assert.Equal(18, formulaItem.ComputedQuantity);
             Assert.Equal("SQRT(ELEMENT_AREA)*QF", formulaItem.ComputeMethodData.ComputeMethod);
-            Assert.Equal(AeccEventMessageType.aeccEventMessageError, QuantityTakeoffManager.EventViewerMessageList.Single().MessageType);
+            Assert.Equal(AeccEventMessageType.aeccEventMessageError, Assert.Single(QuantityTakeoffManager.EventViewerMessageList).MessageType);
         }
 
         [Fact]
@@ -189,17 +209,29 @@
             string catalog = Path.Combine(Path.GetTempPath(), "aecmerge" + Guid.NewGuid().ToString("N") + ".xml");
             // A temporary copy of the catalog spells the unit "Ea" and gives the adhoc named EA
             // the value 4, so the test can see whether the lookup ignores the unit's case.
-            File.WriteAllText(catalog, File.ReadAllText(TestSupport.DataDirectory + "aecmerge.xml")
+            string source = File.ReadAllText(TestSupport.DataDirectory + "aecmerge.xml");
+            // If the catalog no longer spells the unit or the adhoc this way, the copy would
+            // equal the original and test nothing, so the test stops saying which text is missing.
+            Assert.True(source.Contains("units=\"EA\""), "aecmerge.xml has no units=\"EA\" to rewrite as Ea");
+            Assert.True(source.Contains("<Adhoc Name=\"EA\" Value=\"0\" />"), "aecmerge.xml has no adhoc EA with value 0 to rewrite as 4");
+            File.WriteAllText(catalog, source
                 .Replace("units=\"EA\"", "units=\"Ea\"").Replace("<Adhoc Name=\"EA\" Value=\"0\" />", "<Adhoc Name=\"EA\" Value=\"4\" />"));
             QuantityTakeoffObjectData data = new QuantityTakeoffObjectData();
             data.PayItemXData.EntityPayItemDataList.Add(new TypedValue(1000, "0425 1351 "));
 
             // LoadPayItemData returns false for this catalogued pay item. The copy is deleted
-            // straight away, because the remaining checks read only the loaded data.
-            Assert.False(PayItemXmlDataLoader.LoadPayItemData(data, catalog));
-            File.Delete(catalog);
-
-            PayItemComputeMethodData method = data.PayItemDataList.Single().ComputeMethodData;
+            // straight away, even when the load or its check fails, because the remaining checks
+            // read only the loaded data.
+            try
+            {
+                Assert.False(PayItemXmlDataLoader.LoadPayItemData(data, catalog));
+            }
+            finally
+            {
+                File.Delete(catalog);
+            }
+
+            PayItemComputeMethodData method = Assert.Single(data.PayItemDataList).ComputeMethodData;
             // The unit comes back upper-cased as EA, and QuantityValue comes from the adhoc of
             // that name.
             Assert.Equal(new[] { "EA", "4" }, new[] { method.UnitOfMeasure, method.QuantityValue });
@@ -217,7 +249,11 @@
             // The expected values show stations following x (300 and 100) and offsets taking y
             // with its sign flipped (y 5 gives -5, y -10 gives 10). The point at x 1200 lies past
             // CL Main and is ignored, and SortStation is the lowest station, 100.
-            QuantityTakeoffObjectDataLoader.LoadMinMaxStationAndOffset(Utilities.GetAlignmentByName("CL Main"), data);
+            // A missing alignment fails here by name rather than as a null reference inside the
+            // loader.
+            var alignment = Utilities.GetAlignmentByName("CL Main");
+            Assert.True(alignment != null, "TestRoad.xml has no alignment named CL Main");
+            QuantityTakeoffObjectDataLoader.LoadMinMaxStationAndOffset(alignment, data);
 
             Assert.Equal(new object[] { "1+00.00", "3+00.00", 100.0, -5.0, 10.0 },
                 new object[] { data.StartStation, data.EndStation, data.SortStation, data.MinOffset, data.MaxOffset });
